The hub tests leave several promises unchecked. The calendar is only tried inside one month: nobody checks that a new month starts the count again at day 1 and pays that day's row, or that missed days carry the count on. After a restart, the stamp's date is checked but not that nothing is paid again. A used serial code is only refused within one session. The system option test is named "IsKept" yet never restarts and never switches back. The restored account is not checked to be the same one. These cases should be pinned by tests.

The hub tests drive the game like a user: wait for a still screen, tap by name, then read the screen text, labels and player data. Most of the calendar, serial code, continue code and settings tests only check within one session or within one month. Where the names and comments of the tests promise more, the asserts do not follow.

The clearest gap is the calendar's month boundary. TheThirtyFirstStampOfAMonthPaysNothing sets the server record to Count 30 and an UpdateTime of yesterday. On the first of the month it uses tomorrow instead, through DateTime.Now.AddDays(DateTime.Now.Day == 1 ? 1 : -1). That dodge exists so the stamp is never read as coming from last month. So the other side of that boundary, a record from an earlier month, is the case the suite steps around and never pins. A monthly calendar whose table comment says "Odd months show table rows 1-30, even months rows 31-60" should start over when the month turns. A full count of 30 from last month should give a count of 1 today and the same day-1 payout the first-visit test expects. That payout is "Gold +300" with the m_MainCystal label at 3300 in an odd month, and "Crystals +2" with the label left at 3000 in an even month.

The converse belongs next to it: missed days inside the month must not reset anything. The 31st-stamp test already treats the row as the stamp count and not the date. A record with Count 5 stamped two days ago should therefore become Count 6 today. To stay inside the current month I mirror the existing dodge. If today's day is 2 or less, the record is dated two days ahead, which is still this month and still not today. Otherwise it is dated two days back. On day 3, for example, that gives day 1 of the same month. On day 30 it gives day 28. I only assert the count and today's date on the client record, because the reward for row 6 or row 36 is not known in these lines.

Both new calendar tests need the server's own stamp record. Today that is fished out inline through game.Record and a reflection lookup of the "LoginSign" field, cast to DB_AWARD_RECORD. Copying those two lines into two more tests is the awkwardness a maintainer would fold away. I move them into a small static helper beside Tap, taking the Game and returning the record. The 31st-stamp test then uses it too, with its lock on game.Server kept exactly as is. The helper does the same reflection as before, so nothing about how the record is reached changes.

I considered a client-side helper for GData.PlayerParams.m_AwardRecords indexed by LOGIN_SIGN as well. That expression repeats even more. But the dictionary's value type is never named in this file. The file only touches .Count and .UpdateTime through it or through var. Naming a return type there would rest on a guess, so I keep the client reads inline. In the new tests I go through a var alias, the way the 31st-stamp test already does.

TheFirstVisitOfTheDayStampsTheCalendarOnceAndPaysItsRow restarts the game, forces the calendar open with m_bLoginSign, and checks only that the calendar window opens and that the record's UpdateTime is still today. It does not check that the restart left the pay alone. A client that re-stamped on login would set the same date and pass. I add the same checks the test already makes before the restart. After waiting 60 frames, the count must still be 1, the m_MainCystal label must still read 3300 or 3000 by month parity, and no m_Description may be on screen. The odd flag is already in scope, so the expected label follows the same rule as the first payout.

The serial code test refuses "WELCOME" after "welcome" was paid, but only in the same session. That could just as well be a client-side memory. I extend it with a restart. The game comes back through Touch, then Set, SerialCode, typing "welcome" and Submit, and the test waits for the lock to drop. The label must still read 3500 and "Gold +500" must not be on screen. I also add that same DoesNotContain check right after the in-session refusal, so both refusals are checked alike. Before, the session refusal was proved only by the label staying at 3500.

The continue code test ends once the restored account shows the name "Tester". A fresh account created under the same name would pass that too. The invite id string is already captured as id and proven to be digits with thousands separators. So the sharper check is that, after the restore, GData.PlayerParams.AddStringPoint(GData.PlayerParams.m_pInviteId) equals id. Then the restored player is the one whose code was issued, not a new one.

SystemOptionSwitchesAndIsKept taps Music once and checks that PlayerPrefs "SystemMusic" becomes 0 and the State label reads OFF. "Is kept" is only half shown, because nothing reopens the window. I restart with the plain Restart(). The continue test passes a fresh directory to stand for another device, while the plain call keeps the same data. Then I go back through Touch, Set and System and assert that the screen shows "State: OFF" and the Music State label reads OFF. A second tap on Music must turn it back: PlayerPrefs read with a default of 0 must give 1 and the label must read ON. Reading with a default of 0 in that last check means a missing key cannot pass by accident, since the original check used a default of 1.

I reuse the restart sequence the first-visit test already uses, Restart followed by Tap on "Touch". Tap waits for a still screen before it clicks, so no extra waiting is needed around the title. For label reads after a reward I lean on Shows first, as the existing tests do, so the label is read once the payout has landed.

Two expectations in the new-month test need care. The day-1 row depends on the current month, not on the month of the old record. Since the server re-stamps today, the record's month becomes the current one. So the odd/even choice uses DateTime.Now.Month, as the first-visit test does. Also, AddMonths(-1) from the 31st of a month lands on the last day of the previous month, which is still an earlier month, so the case holds on every calendar day.

I leave every existing assert as it is. The 31st-stamp test keeps its count of 31, its 3000 and 70 labels and its Quest check. Only its record lookup goes through the helper. No test name changes. The comment above the first-visit restart still holds, and I add a line saying the restart pays nothing again. The system test gets a comment saying what the restart proves.

Taken together, the calendar gains the two boundary cases its table comments imply: month rollover and gaps inside a month. Restart is used as the proof of persistence in the three places whose names or comments claim it: the stamp, the serial code and the sound switch. The account restore is tied to the identity it was issued for.

@@ -13,6 +13,13 @@
     {
         game.Until(() => !MainScreenControll.g_Lock && NowLoading.g_Instance == null && MarkSwitching.g_Instance == null);
         game.Click(name);
+    }
+
+    // The server's own stamp record, to set a calendar up before the first screen of the day claims it.
+    static DB_AWARD_RECORD ServerSign(Game game)
+    {
+        object record = game.Record;
+        return (DB_AWARD_RECORD)record.GetType().GetField("LoginSign").GetValue(record);
     }
 
     [Fact]
@@ -70,6 +77,11 @@
             Tap(game, "LoginSign");
             Assert.True(game.Until(() => MainScreenControll.g_Instance.m_NowWnd is LoginSignControl), game.Screen);
             Assert.Equal(DateTime.Today, new DateTime(GData.PlayerParams.m_AwardRecords[(byte)DB_AWARD_RECORD.AWARD_TYPE.LOGIN_SIGN].UpdateTime).Date);
+            // ... and the restart neither stamps again nor pays the row a second time.
+            game.Frames(60);
+            Assert.Equal(1, GData.PlayerParams.m_AwardRecords[(byte)DB_AWARD_RECORD.AWARD_TYPE.LOGIN_SIGN].Count);
+            Assert.Equal(odd ? "3300" : "3000", game.Label("m_MainCystal"));
+            Assert.DoesNotContain("m_Description", game.Screen);
         }
     }
 
@@ -79,8 +91,7 @@
     {
         using (var game = Game.AtMainScreen(calendar: true))
         {
-            object record = game.Record;
-            var sign = (DB_AWARD_RECORD)record.GetType().GetField("LoginSign").GetValue(record);
+            var sign = ServerSign(game);
             lock (game.Server) { sign.Count = 30; sign.UpdateTime = DateTime.Now.AddDays(DateTime.Now.Day == 1 ? 1 : -1).Ticks; }
             Tap(game, "Vestiges");
             var records = GData.PlayerParams.m_AwardRecords;
@@ -93,6 +104,41 @@
         }
     }
 
+    // A stamp from an earlier month does not carry over: the first visit of a new month starts the count again
+    // at day 1 and pays that day's row, however full last month was.
+    [Fact]
+    public void TheFirstStampOfANewMonthStartsTheCalendarAgain()
+    {
+        using (var game = Game.AtMainScreen(calendar: true))
+        {
+            var sign = ServerSign(game);
+            lock (game.Server) { sign.Count = 30; sign.UpdateTime = DateTime.Now.AddMonths(-1).Ticks; }
+            Tap(game, "Vestiges");
+            bool odd = DateTime.Now.Month % 2 == 1;
+            Assert.True(Shows(game, odd ? "m_Description: Gold +300" : "m_Description: Crystals +2"), game.Screen);
+            Assert.Equal(odd ? "3300" : "3000", game.Label("m_MainCystal"));
+            var records = GData.PlayerParams.m_AwardRecords;
+            Assert.Equal(1, records[(byte)DB_AWARD_RECORD.AWARD_TYPE.LOGIN_SIGN].Count);
+            Assert.Equal(DateTime.Today, new DateTime(records[(byte)DB_AWARD_RECORD.AWARD_TYPE.LOGIN_SIGN].UpdateTime).Date);
+        }
+    }
+
+    // Days missed within the month do not break the count: the calendar counts stamps, so a stamp two days old
+    // is followed by the next row, not by a reset.
+    [Fact]
+    public void AStampAfterMissedDaysCarriesTheCountOn()
+    {
+        using (var game = Game.AtMainScreen(calendar: true))
+        {
+            var sign = ServerSign(game);
+            lock (game.Server) { sign.Count = 5; sign.UpdateTime = DateTime.Now.AddDays(DateTime.Now.Day <= 2 ? 2 : -2).Ticks; }
+            Tap(game, "Vestiges");
+            var records = GData.PlayerParams.m_AwardRecords;
+            Assert.True(game.Until(() => records.ContainsKey((byte)DB_AWARD_RECORD.AWARD_TYPE.LOGIN_SIGN) && records[(byte)DB_AWARD_RECORD.AWARD_TYPE.LOGIN_SIGN].Count == 6), game.Screen);
+            Assert.Equal(DateTime.Today, new DateTime(records[(byte)DB_AWARD_RECORD.AWARD_TYPE.LOGIN_SIGN].UpdateTime).Date);
+        }
+    }
+
     [Fact]
     public void LogoutReturnsToTheTitleAndTheAccountLogsInAgain()
     {
@@ -128,6 +174,17 @@
             Tap(game, "Submit");
             Assert.True(game.Until(() => !MainScreenControll.g_Lock), game.Screen);
             Assert.Equal("3500", game.Label("m_MainCystal"));
+            Assert.DoesNotContain("Gold +500", game.Screen);
+            // The server keeps the code as used: after a restart it is still refused.
+            game.Restart();
+            Tap(game, "Touch");
+            Tap(game, "Set");
+            Tap(game, "SerialCode");
+            game.Type("m_Serial", "welcome");
+            Tap(game, "Submit");
+            Assert.True(game.Until(() => !MainScreenControll.g_Lock), game.Screen);
+            Assert.Equal("3500", game.Label("m_MainCystal"));
+            Assert.DoesNotContain("Gold +500", game.Screen);
         }
     }
 
@@ -165,6 +222,8 @@
             game.Type("m_ContinuePasswd", "ab12");
             Tap(game, "OK");
             Assert.True(game.Until(() => game.Label("m_MainName") == "Tester"), game.Screen);
+            // The same account, not a new one under the same name: its ID is the one the code was issued for.
+            Assert.Equal(id, GData.PlayerParams.AddStringPoint(GData.PlayerParams.m_pInviteId));
         }
     }
 
@@ -179,6 +238,16 @@
             Tap(game, "Music");
             Assert.Equal(0, PlayerPrefs.GetInt("SystemMusic", 1));
             Assert.Equal("OFF", game.Find("Music").transform.Find("State").GetComponent<UILabel>().text);
+            // Kept on the device: after a restart the switch still reads OFF, and switching again turns it back on.
+            game.Restart();
+            Tap(game, "Touch");
+            Tap(game, "Set");
+            Tap(game, "System");
+            Assert.True(Shows(game, "State: OFF"), game.Screen);
+            Assert.Equal("OFF", game.Find("Music").transform.Find("State").GetComponent<UILabel>().text);
+            Tap(game, "Music");
+            Assert.Equal(1, PlayerPrefs.GetInt("SystemMusic", 0));
+            Assert.Equal("ON", game.Find("Music").transform.Find("State").GetComponent<UILabel>().text);
         }
     }
 
